Drawing an expression with a logic drawer changes the drawer itself. If the expression has nested gates, the drawer's position, root flag and output name afterwards hold the values used for some inner gate, not the ones the caller set. Drawing again with the same drawer then puts the gate in the wrong place and silently leaves out the output line and name.

A drawer should come out of a drawing call with the same position, root flag and output name it went in with, even when drawing fails partway. What ends up on the canvas for a first drawing must stay the same.

DrawLogic takes its instructions from four mutable properties of the drawer: X, Y, IsRoot and OutputLabel. It reads them while it creates and places the gate, and then hands the drawer itself to ChildGatesHandler through the this argument. The comment above that call says plainly that the four properties are overwritten for each child and cannot be relied on afterwards. So the method knows that it damages its own input, and leaves the caller to live with it.

The handler sets LogicDrawer.X and LogicDrawer.Y to the child's position, IsRoot to false and OutputLabel to null, then calls DrawLogic again on the same object. That is a reasonable way to pass arguments down, but nothing passes the old values back up. When the outermost call returns, the properties describe the last inner gate that was set up, wherever it sat in the tree.

Take a drawer with X = 10, Y = 20, IsRoot = true and OutputLabel = "Q", and an expression whose root gate has another gate as an input. Today the drawer comes back with the inner gate's X and Y, IsRoot = false and OutputLabel = null. If the caller draws the same expression a second time, the guard at the top does not fire, because it only complains when IsRoot is true. CreateGate then gets false and null, the block under the IsRoot test is skipped, and the root gate lands on the inner gate's spot with no output line. Nothing is thrown, so the mistake only shows up in the picture. With the new lines the same drawer comes back with 10, 20, true and "Q", and the second call begins exactly where the first one did.

A second example shows why this is easy to miss. If the node is a bare operand, the method draws the direct connection and returns before it reaches the handler, so the properties already survive today. They survive afterwards too, because the values written back are the ones that were there. Whether a drawer can be used again therefore depends on the shape of the expression, which is a poor thing to ask a caller to reason about.

The fix I want is for each DrawLogic call to take a snapshot of the four values on entry and put them back on the way out. The natural home for that is a small private struct, Placement, which is filled from a drawer and can restore itself to one. Keeping the capture and the restore side by side means that someone who later adds a fifth piece of per-node state sees both halves together. Four loose locals would work as well, but the pairing would then be spread over the method.

I also want the drawing body to read from the snapshot and not from the properties. Strictly, restoring alone is enough, since every read happens before the children are drawn. But the present correctness hangs on that order: any step added after the child gates that reads X would quietly get an inner gate's value. So I split the body into DrawNode, which takes the snapshot as a parameter, and use placement.X, placement.Y, placement.IsRoot and placement.OutputLabel for the operand line, the gate, the root output and the handler. DrawLogic is left with the guard, the snapshot and the restore.

The obvious alternative is to give every child its own drawer, so that nothing is ever overwritten. That is a clean design, but it belongs in the handler, and it would still leave DrawLogic trusting whatever it is handed not to touch its state. Handling it here covers any code that receives the drawer. It also leaves the public surface alone: the constructors, the properties and the DrawLogic signature keep their shape.

The restore belongs in a finally block. Creating a gate or drawing a child could throw somewhere down the tree, and a caller who catches that should not be left with a drawer in some halfway state. Each nested call restores its own entry values as the exception passes through, and the outermost one finishes with the caller's values. The guard for a missing OutputLabel stays in front of the snapshot. At that point nothing has been changed, so there is nothing to undo, and the exception and its text remain as they are.

Recursion needs a closer look, because the inner calls restore as well. When DrawLogic returns for a child, the drawer now holds that child's values and not those of a deeper descendant. The handler assigns all four properties before drawing a child, so the next sibling starts from fresh values either way. The one thing that could differ is a handler that reads the drawer's X or Y back between children and expects a descendant's position. It probably works from its own X and Y, which it is given at construction, but that is worth a check before relying on it.

What reaches the canvas on a first call should not move. At the time of each read the snapshot holds the same values as the properties, so the gate gets the same position, the output line still starts from X plus Config.Visual.GateWidth at half the gate height, and the handler gets the same X and Y. The order of the steps stays too: output first for a root, then the gate, then its children. Drawing twice still adds to whatever Canvas the drawer points at; clearing it or swapping it remains the caller's business.

Two comments need attention. The one above the handler call warns that the properties cannot be relied on afterwards, and that stops being the whole truth, so it should say that the drawer is overwritten during child drawing and put back by DrawLogic. The properties themselves deserve a short remark that they describe the next node to draw and that DrawLogic leaves them as they were set, since this is now something a caller may count on.

For tests, the main case is a root drawer at 10 and 20 with a nested expression, checking all four properties after the call; the program's layout tests already state that expectation for X, Y, IsRoot and OutputLabel. I would add a second draw on a fresh Canvas with the same drawer, comparing the number and positions of elements with the first, because that pins down the visible symptom. An expression with three levels of gates is better than two, since it exercises the nested restores. A bare operand and a call that throws from a child round it off, both ending with the caller's values intact.

@@ -14,6 +14,8 @@
 {
     public Canvas Canvas { get; set; }
     public bool IsTemp { get; set; }
+    // X, Y, IsRoot and OutputLabel describe the next node to draw;
+    // DrawLogic leaves them as the caller set them
     public double X { get; set; }
     public double Y { get; set; }
     public DrawConfig Config { get; }
@@ -45,15 +47,31 @@
         if (IsRoot && OutputLabel == null)
             throw new ArgumentNullException(nameof(OutputLabel), "OutputLabel cannot be null when IsRoot is true.");
 
+        // Child gates are drawn with this same drawer, so its properties change on the way down.
+        // Each call puts back the values it started with, also when drawing fails.
+        var placement = new Placement(this);
+        try
+        {
+            DrawNode(node, placement);
+        }
+        finally
+        {
+            placement.RestoreTo(this);
+        }
+    }
+
+    // draws one node and everything below it; reads the placement, not the drawer's properties
+    private void DrawNode(LogicNodeBase node, Placement placement)
+    {
         // A bare operand gets no gate, only a dashed line from input name to output name.
         if (node is IOperandNode operandNode)
         {
             var directDrawer = new DirectConnectionDrawer(Canvas, Config)
             {
-                X = X,
-                Y = Y,
+                X = placement.X,
+                Y = placement.Y,
                 InputLabel = operandNode.VariableName,
-                OutputLabel = OutputLabel
+                OutputLabel = placement.OutputLabel
             };
 
             directDrawer.DrawDirectConnection();
@@ -62,14 +80,14 @@
 
         string gateOutputLabel;
         // For non-root nodes the factory returns an empty output label.
-        Gate gate = GateFactory.CreateGate(node, IsRoot, OutputLabel, out gateOutputLabel);
+        Gate gate = GateFactory.CreateGate(node, placement.IsRoot, placement.OutputLabel, out gateOutputLabel);
 
         double gateHeight = GateHeightCalculator.CalculateGateHeight(node, Config);
         gate.SetGateHeight(gateHeight);
 
         gate.Canvas = Canvas;
-        gate.X = X;
-        gate.Y = Y;
+        gate.X = placement.X;
+        gate.Y = placement.Y;
         gate.Config = Config;
 
         string[] inputLabels;
@@ -80,12 +98,12 @@
         gate.IsNegated = isNegated;
 
         // if root -> draw output line and label (skip GetNewOutputLabel)
-        if (IsRoot)
+        if (placement.IsRoot)
         {
             // A negated gate starts its output line at the centre of the negation circle instead
             // of the gate edge.
-            double outputLineStartX = X + Config.Visual.GateWidth;
-            double outputY = Y + gateHeight / 2;
+            double outputLineStartX = placement.X + Config.Visual.GateWidth;
+            double outputY = placement.Y + gateHeight / 2;
 
             var outputDrawer = new OutputDrawer(Canvas, Config)
             {
@@ -104,15 +122,39 @@
         // draw gate rectangle and symbol
         gate.Draw();
         // This same drawer is passed on and its X, Y, IsRoot and OutputLabel are overwritten for
-        // each child, so none of them can be relied on after this call.
+        // each child; DrawLogic puts them back once this node is done.
         var childGatesHandler = new ChildGatesHandler
             (Canvas, Config, this)
         {
-            X = X,
-            Y = Y
+            X = placement.X,
+            Y = placement.Y
         };
 
         childGatesHandler.DrawChildGates(node, gate, gateHeight);
+    }
 
+    // the per-node values of a drawer, as they were when DrawLogic was called
+    private struct Placement
+    {
+        public readonly double X;
+        public readonly double Y;
+        public readonly bool IsRoot;
+        public readonly string OutputLabel;
+
+        public Placement(LogicDrawer drawer)
+        {
+            X = drawer.X;
+            Y = drawer.Y;
+            IsRoot = drawer.IsRoot;
+            OutputLabel = drawer.OutputLabel;
+        }
+
+        public void RestoreTo(LogicDrawer drawer)
+        {
+            drawer.X = X;
+            drawer.Y = Y;
+            drawer.IsRoot = IsRoot;
+            drawer.OutputLabel = OutputLabel;
+        }
     }
 }
